Pulling the lever feels flat, and only one player feels it. While a pull accumulates, the rumble stays at a single fixed strength from start to finish, so nothing in the controller tells players that the gear is getting closer. When several creatures hold the handle, only the first one attached feels the rumble, the gear-shift kick or the break jolt.

The accumulation rumble should start as light as it is now, grow while the pull continues in one direction, and start over when that pull ends. Every creature holding the handle should feel all three vibrations, once each.

The lever has three vibrations: a jolt when the handle breaks, a light rumble while a pull accumulates, and a kick when the gear shifts. All three go through goodLever.handleAttachMat.limbList[0].creature, so whoever owns the first attached limb gets everything and anyone else on the handle gets nothing. In a game where players pull levers together, that leaves the second player with no feedback for the effort they are sharing.

The second weakness is the rumble itself. Every frame with a non-zero syncAccumulationDirection and someone on the handle issues a two-frame right-motor pulse at accumulationVibrationIntensity, which is 0.2. The pulse has no notion of how long the pull has lasted, so the first frame and the last frame before the shift feel identical. The gear then arrives as a kick with no warning.

For the growth I need a measure of how far the pull has come. GoodLever probably keeps some accumulation counter of its own, but I do not know whether it is synchronised, and this component presents the lever on each peer from sync fields. Depending on a value that may exist only on the owning peer could give a different rumble elsewhere. Timing the pull locally from syncAccumulationDirection needs nothing new from the lever and works the same way wherever that field arrives.

I measure in seconds with Time.deltaTime rather than counting frames. The pulse length has to stay in frames, since that is what Vibrate is given, but a ramp counted in frames would climb twice as fast at 120 frames per second as at 60. With seconds, the strength after a given stretch of pulling is the same at either rate.

The existing accumulationVibrationIntensity keeps its value and becomes the starting strength. A maximum of 0.6 and a ramp time of one second sit next to it. The maximum stays well below the kick's full strength on both motors, so the shift still stands out from the rumble that leads to it. The rumble also stays on the right motor only, which keeps its character distinct from the kick.

Take a single creature pulling steadily. Today the right motor gets 0.2 at the start, 0.2 after half a second and 0.2 after two seconds. With the ramp it gets 0.2 on the first frame, 0.4 at half a second and 0.6 from one second onward, because the ratio is clamped to one. The opening of a pull therefore feels exactly as it does now, and short tugs stay gentle.

The important part is when the build-up starts over. It has to be zero when the direction is zero, when nobody holds the handle and when the handle is broken. It also has to restart when the direction flips straight from one non-zero value to the other, since that is a new pull towards a different gear. accumulationDirectionRecord holds the previous frame's direction, so comparing against it catches both the flip and the first frame of a fresh pull.

A gear shift ends a pull too, even if the synced direction never drops to zero around it. Without a reset there, holding the lever through two gears would begin the second at full rumble. The existing test for a shift is that the cooldown tick is larger than the one recorded last frame, and I need the same test in two places now, so it becomes a small shared check instead of being written twice. The kick keeps its condition and its strength.

Order matters because these comparisons rely on last frame's records. The timing step has to run before the vibration step so the rumble uses this frame's value, and both have to come before RecordUpdate, which overwrites the records. The header comment already explains why RecordUpdate stays last, so I extend it to mention the timing step as well.

One more case is the component being disabled in the middle of a pull. Update stops running, so nothing would notice that the pull ended, and the timer would still hold its old value on return. Clearing it in OnDisable makes a re-enabled lever begin its rumble from the light end, which is the safer choice when I cannot tell how long it was off.

For reaching every holder, looping over limbList is the obvious step, but it is a list of limbs rather than creatures. A biped can plausibly have both feet on the handle, and calling Vibrate twice in one frame for the same creature is at best redundant and at worst depends on how Vibrate treats equal priorities. I skip a creature that already appears earlier in the list. A nested scan is enough for the handful of limbs a handle can take, and it allocates nothing, which matters since it runs every frame of a pull.

Suppose the list holds two limbs of creature A followed by one of creature B. At present the break jolt goes to A alone. With the loop, A gets one jolt and B gets one, each for 18 frames at full strength on both motors. With a single limb attached the result is the same single call as before, and with an empty list the loop does nothing, so the separate count checks around the calls are no longer needed. The kick currently checks limbCount while the others check limbList.Count; the two presumably agree, and the loop settles it by using the list it actually indexes.

Some creatures on the handle may belong to remote players. The present code can already pick one of those, since the first limb may be anyone's, so Vibrate probably copes with a creature that has no local controller. That still has to be checked with two peers on one lever. The one-second ramp should also be tried against the lever's real accumulation length: if a shift comes much sooner, the rumble never gets near its maximum and the ramp time wants shortening. A ramp time of zero or less is treated as immediate full strength, which avoids dividing by zero while tuning.

Tests should pin the strength at the start, the midpoint and past the end of the ramp, and the return to 0.2 after a direction flip, a gear shift, a release and a break. They should also cover holders: two creatures each receive one call, one creature with two limbs receives a single call, and an empty handle receives none. The break jolt should still fire only on the frame the flag turns true, for however many creatures are holding on.

@@ -1,7 +1,8 @@
 /*
  * Presents a GoodLever on each peer from its sync fields: it slides the handle model, vibrates the
- * controller of the creature holding the handle, and plays a sound when the gear changes. Each
- * Update runs animation, then vibration, then RecordUpdate, so the vibration checks compare the
+ * controllers of all creatures holding the handle, with a rumble that grows while a pull goes on,
+ * and plays a sound when the gear changes. Each Update runs animation, then accumulation timing,
+ * then vibration, then RecordUpdate, so the timing and vibration checks compare the
  * current sync values with those recorded on the previous frame. RecordUpdate must stay last. It
  * needs a GoodLever on the same object and a Graphics/Handle/Model child path under it.
  */
@@ -14,6 +15,10 @@
     {
         [NonSerialized, Header("Vibration")]
         public float accumulationVibrationIntensity = 0.2f;
+        // The accumulation rumble climbs from accumulationVibrationIntensity to this maximum over
+        // accumulationVibrationRampTime seconds of pulling in one direction.
+        [NonSerialized] public float accumulationVibrationMaxIntensity = 0.6f;
+        [NonSerialized] public float accumulationVibrationRampTime = 1f;
         [NonSerialized] public int pullVibrationFrame = 18;
         [NonSerialized] public float breakVibrationLeftMotorIntensity = 1f;
         [NonSerialized] public float breakVibrationRightMotorIntensity = 1f;
@@ -32,6 +37,8 @@
         [NonSerialized] public bool supportTag;
         [NonSerialized] public bool breakHandleTagRecord;
         [NonSerialized] public int accumulationDirectionRecord;
+        // Seconds the current pull has lasted.
+        [NonSerialized] public float accumulationTime;
         [NonSerialized] public int pullFrameCooldownTickRecord;
         [NonSerialized] public int gearIndexRecord;
 
@@ -44,9 +51,16 @@
             gearIndexRecord = goodLever.startGearIndex;
         }
 
+        private void OnDisable()
+        {
+            // The end of a pull goes unnoticed while disabled, so the rumble starts over afterwards.
+            accumulationTime = 0f;
+        }
+
         private void Update()
         {
             AnimationUpdate();
+            AccumulationUpdate();
             VibrationUpdate();
             RecordUpdate();
         }
@@ -94,35 +108,87 @@
             {
                 // Break vibration fires only on the frame the synced break flag turns from false
                 // to true.
-                if (!breakHandleTagRecord && (goodLever.handleAttachMat.limbList.Count > 0))
-                {
-                    goodLever.handleAttachMat.limbList[0].creature.vibration.Vibrate(
-                        breakVibrationFrame, breakVibrationLeftMotorIntensity, 
-                        breakVibrationFrame, breakVibrationRightMotorIntensity, VibrationPriority.MEDIUM);
+                if (!breakHandleTagRecord)
+                {
+                    VibrateHolders(breakVibrationFrame, breakVibrationLeftMotorIntensity,
+                        breakVibrationRightMotorIntensity);
                 }
             }
             else
             {
                 // While accumulating, a 2-frame right-motor pulse is issued every frame, giving a
-                // continuous light rumble.
-                if (goodLever.syncAccumulationDirection != 0 && goodLever.handleAttachMat.limbList.Count > 0)
-                {
-                    goodLever.handleAttachMat.limbList[0].creature.vibration.Vibrate(
-                        2, 0f, 2, accumulationVibrationIntensity, VibrationPriority.MEDIUM);
+                // continuous rumble that grows with the length of the pull.
+                if (goodLever.syncAccumulationDirection != 0)
+                {
+                    VibrateHolders(2, 0f, GetAccumulationIntensity());
                 }
                 
-                // A larger synced tick than last frame means a new gear shift.
-                if (pullFrameCooldownTickRecord < goodLever.syncPullCooldownTick)
-                {
-                    if (goodLever.handleAttachMat.limbCount > 0)
-                    {
-                        goodLever.handleAttachMat.limbList[0].creature.vibration.Vibrate(
-                            pullVibrationFrame, 1f, pullVibrationFrame, 1f, VibrationPriority.MEDIUM);
-                    }
-                }
-            }
-        }
-        
+                if (IsGearShiftFrame())
+                {
+                    VibrateHolders(pullVibrationFrame, 1f, 1f);
+                }
+            }
+        }
+        
+        private void AccumulationUpdate()
+        {
+            if (goodLever == null || goodLever.handleAttachMat == null)
+            {
+                return;
+            }
+
+            // Only a held pull in one direction builds up. A release, a break, a change of
+            // direction or a gear shift starts it over.
+            var direction = goodLever.syncAccumulationDirection;
+            if (direction == 0 || direction != accumulationDirectionRecord || goodLever.syncBreakHandleTag
+                || goodLever.handleAttachMat.limbList.Count == 0 || IsGearShiftFrame())
+            {
+                accumulationTime = 0f;
+                return;
+            }
+
+            accumulationTime += Time.deltaTime;
+        }
+
+        private float GetAccumulationIntensity()
+        {
+            if (accumulationVibrationRampTime <= 0f)
+            {
+                return accumulationVibrationMaxIntensity;
+            }
+
+            return Mathf.Lerp(accumulationVibrationIntensity, accumulationVibrationMaxIntensity,
+                accumulationTime / accumulationVibrationRampTime);
+        }
+
+        // A larger synced tick than last frame means a new gear shift.
+        private bool IsGearShiftFrame()
+        {
+            return pullFrameCooldownTickRecord < goodLever.syncPullCooldownTick;
+        }
+
+        // limbList holds limbs, not creatures, so a creature that already appears earlier in the
+        // list is skipped and vibrates only once.
+        private void VibrateHolders(int frame, float leftMotorIntensity, float rightMotorIntensity)
+        {
+            var limbList = goodLever.handleAttachMat.limbList;
+            for (var i = 0; i < limbList.Count; i++)
+            {
+                var creature = limbList[i].creature;
+                var alreadyVibrated = false;
+                for (var j = 0; j < i && !alreadyVibrated; j++)
+                {
+                    alreadyVibrated = limbList[j].creature == creature;
+                }
+
+                if (!alreadyVibrated)
+                {
+                    creature.vibration.Vibrate(frame, leftMotorIntensity,
+                        frame, rightMotorIntensity, VibrationPriority.MEDIUM);
+                }
+            }
+        }
+
         private void RecordUpdate()
         {
             if (goodLever == null || goodLever.handleAttachMat == null)
